A card type carries a Project, and that value is read back whenever a card type is loaded, but saving never stores it. Creating a card type with a Project, or assigning one and updating, drops the value without any sign of failure.

Project should be saved when a card type is added or updated with one. Callers that leave Project empty must see no difference: adding without a Project works as it does today, and updating without one keeps whatever the row already holds. Clearing a stored Project through an update is not needed.

The gap shows in how the two directions treat the same property. The mapping from a result row parses the Project column into `model.Project` whenever the column is not empty, so a loaded model carries it. The comment on that mapping says plainly that Add and Update never write it, and the comment at the top of Add says that Project is not among the inserted columns. A caller can therefore set a property that looks like any other and lose it on save.

Nothing signals the loss. Add does not read the count that comes back from `ExecSQL`, and Update reports true when at least one row matched the SysID. An update whose only meaningful change is the Project thus succeeds, refreshes the other columns and leaves the one value the caller cared about untouched. This is why I treat it as a missing piece of the save path and not as something callers should work around.

Take a model with CardTypeName "Visitor" and Project 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, Add's column list opens with SysID, CardTypeName, InDeposit and OutDeposit, its value list follows in the same order, and no parameter carries the Guid. The row is created without it. With the new lines the column list opens with SysID, Project, CardTypeName, the value list opens with `@SysID`, `@Project`, `@CardTypeName`, and the Guid travels in the ninth parameter.

The update case is similar. Passing that model today produces a Set list that starts with CardTypeName and goes on to InDeposit and OutDeposit, so a stored Project of null stays null. Afterwards the Set list has `Project = @Project` directly behind CardTypeName, and the row takes the Guid. If the same model arrives with no Project, the Set list is the one that is sent now, and a Project already in the row survives.

That last behaviour is the main decision. The simple route is to treat Project like the other optional values, always naming the column and sending database null when the property is empty. For Update that is risky: a screen that builds a fresh model from its own inputs, and has never heard of Project, would begin wiping stored values. Code of that kind probably exists, because until now there has been no reason to fill the property in. Writing the column only when a value is present avoids the hazard.

The price is that an update cannot reset a Project to null. I accept that, because an empty property cannot tell me whether the caller wants it cleared or simply did not load it. Guessing wrong in one direction destroys data, while guessing wrong in the other leaves an old value in place. The comment in Update should state this rule, so that nobody takes the missing clear for an oversight.

For Add the same condition matters for a quieter reason. An insert that omits a column lets the table apply whatever default it has, while an insert that names the column with an explicit null does not. I do not know whether the Project column has a default, so I leave it out of the statement when there is nothing to store. An insert without a Project then sends the same statement text as before, whatever the table definition says.

An alternative for Update is to always set the column through `IsNull(@Project, Project)`, which also keeps the stored value when the parameter is null. It is shorter, but it has no counterpart for the insert, and I would rather have both methods decide in the same visible way. One local, `bHasProject`, computed at the top of each method, drives both the statement text and the parameter value, so the two cannot disagree.

The parameter stays in the array in either case. Keeping the array a fixed size fits the way values are assigned by index here, and putting `@Project` last means no existing index has to move: it becomes index 8 in Add and index 6 in Update. When there is no Project it is bound to `DBNull.Value`, because a parameter left without a value makes SqlClient complain that it was not supplied. SQL Server accepts a declared parameter that the statement does not mention.

The presence test uses the string form of the property, as the neighbouring values do. This relies on Project being a nullable Guid, which is probably so given that a null column leaves the property at its default, but the model type should be checked. A plain Guid would give a string of zeros when unset and would count as present. The parameter type is `UniqueIdentifier`, in line with the `Guid.Parse` on the reading side.

On compatibility, the data access factory composes this class's name from a string, so it is probably created by reflection, and the class name has to stay as it is. Neither method changes its signature. One difference a caller can notice is intended: a model loaded with one Project, altered to another and then passed to Update now has the new one saved, where the alteration used to be ignored. A value that breaks a constraint on the column, if there is one, would now also fail at the save.

Tests should pin four cases against a real table. Adding with a Project and loading the row returns the same Guid, and adding without one still inserts. Updating with a different Project replaces the stored value, while updating with an empty one changes the name and leaves the stored Project alone. The last case deserves the most care, because it guards existing data. The comments in Add, Update and the row mapping also need to describe the new rule, since two of them currently state the opposite.

@@ -70,10 +70,17 @@
         public void Add(HRCardTypeInfo model)
         {
             // Inserts one row under the caller's SysID; no key is generated here, so the caller
-            // supplies the id, and Project is not among the inserted columns.
+            // supplies the id. Project is named in the statement only when the model carries one,
+            // so an insert without it leaves that column to the table.
+            bool bHasProject = model.Project.ToString() != "";
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Insert Into HR_CardType( ");
             strSql.Append(" SysID ");
+            if (bHasProject)
+            {
+                strSql.Append(" ,Project ");
+            }
             strSql.Append(" ,CardTypeName ");
             strSql.Append(" ,InDeposit ");
             strSql.Append(" ,OutDeposit ");
@@ -83,6 +90,11 @@
             strSql.Append(" ,Remark ");
             strSql.Append(" ,RowStatus ,RowUDTime ,CreateDay ,ModifyDay ) Values ( ");
             strSql.Append(" @SysID ");
+            // Same position as in the column list above.
+            if (bHasProject)
+            {
+                strSql.Append(" ,@Project ");
+            }
             strSql.Append(" ,@CardTypeName ");
             strSql.Append(" ,@InDeposit ");
             strSql.Append(" ,@OutDeposit ");
@@ -105,7 +117,8 @@
 					new SqlParameter("@ShowIndex", SqlDbType.Int,4),
 					new SqlParameter("@CreateBy", SqlDbType.NVarChar,50),
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
+					new SqlParameter("@Remark", SqlDbType.NVarChar,200),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)};
 
             #region 设置参数
             // Each value is sent as database null when its string form is empty, for example a
@@ -175,6 +188,16 @@
             {
                 parameters[7].Value = System.DBNull.Value;
             }
+            // Bound even when the statement does not mention it, since a parameter without a
+            // value is rejected as not supplied.
+            if (bHasProject)
+            {
+                parameters[8].Value = model.Project;
+            }
+            else
+            {
+                parameters[8].Value = System.DBNull.Value;
+            }
             #endregion
 
             // The count returned by ExecSQL is not read, so Add reports nothing about whether a
@@ -190,9 +213,18 @@
             // Overwrites the name, both deposits, ModifyBy and Remark for the matching SysID;
             // ShowIndex is left alone and changes only through Sort, and CreateBy and CreateDay
             // keep their insert values.
+            // Project is overwritten only when the model carries one. An empty Project keeps the
+            // stored value, because it may just mean that the caller never loaded it; Update
+            // therefore cannot clear a Project.
+            bool bHasProject = model.Project.ToString() != "";
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Update HR_CardType Set ");
             strSql.Append(" CardTypeName = @CardTypeName ");
+            if (bHasProject)
+            {
+                strSql.Append(" ,Project = @Project ");
+            }
             strSql.Append(" ,InDeposit = @InDeposit ");
             strSql.Append(" ,OutDeposit = @OutDeposit ");
             strSql.Append(" ,ModifyBy = @ModifyBy ");
@@ -209,7 +241,8 @@
 					new SqlParameter("@InDeposit", SqlDbType.Money,8),
 					new SqlParameter("@OutDeposit", SqlDbType.Money,8),
 					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
-					new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
+					new SqlParameter("@Remark", SqlDbType.NVarChar,200),
+					new SqlParameter("@Project", SqlDbType.UniqueIdentifier,16)};
 
             #region 设置参数
             // Same empty-string rule as Add: for example an empty Remark or ModifyBy is written as
@@ -262,6 +295,16 @@
             else
             {
                 parameters[5].Value = System.DBNull.Value;
+            }
+            // The null here is never stored: without a Project the Set list does not name the
+            // column, and the parameter is bound only so that the command is complete.
+            if (bHasProject)
+            {
+                parameters[6].Value = model.Project;
+            }
+            else
+            {
+                parameters[6].Value = System.DBNull.Value;
             }
             #endregion
 
@@ -572,8 +615,9 @@
             {
                 model.OutDeposit = decimal.Parse(drRow["OutDeposit"].ToString());
             }
-            // Project is read because GetSelectSQL selects it, though Add and Update never write
-            // it; the row passed in has to carry every column named in this method.
+            // Project is read because GetSelectSQL selects it, and Add and Update write it when
+            // the model carries one; a NULL here leaves it unset, so a later Update skips it. The
+            // row passed in has to carry every column named in this method.
             if (drRow["Project"].ToString() != "")
             {
                 model.Project = Guid.Parse(drRow["Project"].ToString());
